When search closes because the extension reports that it was hidden, the application exits without ever destroying the extension. Only a termination that arrives while search is still up does that cleanup, so the ordinary way of leaving search is the one that skips it. The extension should be destroyed exactly once at termination, whichever way the application ends, and nothing else should be forwarded to it once search has been hidden. The settings menu items must also be re-enabled at termination even if destroying the extension fails; that failure should still surface as it does today.

HideSearchHandler sets commonSearch to null and then calls Exit. OnTerminate only calls DestorySearch when commonSearch is not null. Put together, a hidden search followed by termination reaches OnTerminate with nothing to destroy. The comment on the handler even states this outcome, but I see no reason in these lines for it to be wanted: OnTerminate says it releases all resources, and the extension is the one thing it leaves behind on that path.

The null does serve a second purpose. The comment on the field says every method that uses it checks for null first, so clearing it is how the class stops forwarding calls after search is hidden. That part is worth keeping, since a pause probably still arrives between Exit and termination, and the extension has already said it is finished with its view. The fault is that one field answers two questions: whether calls may still be forwarded, and whether there is still something to destroy.

So I split the two. A second field, hiddenSearch, takes the wrapper when the handler runs, and commonSearch still becomes null. Every existing null check keeps its meaning without being touched, and OnTerminate picks up whichever field holds the wrapper. The alternative of a boolean beside commonSearch would need an extra condition in every method that forwards to the extension, and missing one would send calls to a hidden search. Calling DestorySearch straight from the handler is shorter, but the handler is the extension's own hide callback, so the extension would be torn down while its code is probably still on the stack. Waiting for OnTerminate avoids that.

Take the sequence hide, then terminate. Today the handler leaves commonSearch null, the check in OnTerminate is false, and DestorySearch runs zero times. With the second field, the handler leaves commonSearch null and hiddenSearch holding the wrapper, so OnTerminate finds it and DestorySearch runs once. For a termination with no hide before it, commonSearch still holds the wrapper and hiddenSearch is null; DestorySearch runs once before and once after, so that path keeps its result.

Repeated callbacks need some care. If the extension reports hidden twice, the second call finds commonSearch null and must not overwrite hiddenSearch with null, so the hand-over stays inside the existing check. The extension might also report hidden while it is being destroyed. For that reason OnTerminate copies the wrapper to a local variable and clears both fields before calling DestorySearch. A callback at that moment then finds nothing to set aside and simply calls Exit, which is also what it ends up doing today.

Destroying on the hide path brings a new risk. The call that re-enables the settings menu items comes after DestorySearch in OnTerminate, so an exception from the extension would skip it. Today that can only happen when search was not hidden first; from now on it could happen on the common path too. Putting the menu cleanup in a finally block closes this for both. I prefer that to catching and logging, because the exception then still leaves OnTerminate as it does now. I also keep base.OnTerminate first, since moving it would be a separate decision about ordering.

Three comments become false and have to follow. The opening description says the handler drops the wrapper, the field's summary says nothing is forwarded once the handler has run, and the handler's summary says DestorySearch is not called on this path. What I still have to check is that the extension accepts DestorySearch after it has reported itself hidden; the wrapper probably just passes the call on, but that code decides it.

A test with a stand-in extension should pin down the number of DestorySearch calls: one for hide then terminate, one for terminate alone, and one when hidden is reported twice before terminating. It should also confirm that a pause after hiding does not reach the extension, and that when DestorySearch throws, RemoveDisabledItemsByAppname is still called and the exception still comes out of OnTerminate.

@@ -5,7 +5,8 @@
  * hands it to the extension. Each app control attaches that view, passes the launch data and shows
  * search. Pause, resume and terminate are forwarded to the extension. A fixed set of settings menu
  * items is disabled for this caller on resume and re-enabled on pause and terminate. When the
- * extension reports that search was hidden, the handler drops the wrapper and exits.
+ * extension reports that search was hidden, the handler sets the wrapper aside and exits, and
+ * terminate then destroys the extension.
  */
 using Tizen.TV.Service.CommonSearch;
 using Tizen.TV.Service.Settings;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// HideSearchHandler and OnTerminate set this to null. Each method that uses it checks for
-        /// null first, so nothing is forwarded after either of them has run.
+        /// null first, so after HideSearchHandler has run only the final DestorySearch call still
+        /// reaches the extension, through hiddenSearch.
         /// </summary>
         private CommonSearch commonSearch = null;
+
+        /// <summary>
+        /// Holds the wrapper from the moment search is hidden until OnTerminate destroys it.
+        /// </summary>
+        private CommonSearch hiddenSearch = null;
 
         public Program() :
             base(true, false, Tizen.NUI.NUIApplication.WindowMode.Transparent)
@@ -86,17 +93,19 @@
         }
 
         /// <summary>
-        /// The field is cleared before Exit, so on this path OnTerminate finds it null and does not
-        /// call DestorySearch.
+        /// The wrapper is moved to hiddenSearch before Exit, so no further lifecycle calls are
+        /// forwarded to it, and OnTerminate can still call DestorySearch.
         /// </summary>
         public void HideSearchHandler()
         {
             SearchLogger.Log("search all hiden callback");
 
 
-            // finish application
-            if (commonSearch != null)
-            {
+            // This runs inside the extension's own callback, so the extension is not destroyed
+            // here. A repeated callback finds commonSearch null and keeps hiddenSearch as it is.
+            if (commonSearch != null)
+            {
+                hiddenSearch = commonSearch;
                 commonSearch = null;
             }
 
@@ -180,16 +189,26 @@
             base.OnTerminate();
 
             // base.OnTerminate runs before the extension is destroyed and before the settings
-            // items are re-enabled.
-            if (commonSearch != null)
-            {
-                commonSearch.DestorySearch();
-                commonSearch = null;
-            }
-
-            SearchLogger.Log("enable menu item start");
-            Tizen.TV.Service.Settings.Settings.RemoveDisabledItemsByAppname(callerID);
-            SearchLogger.Log("enable menu item end");
+            // items are re-enabled. Both fields are cleared first, so a hide callback raised
+            // while the extension is being destroyed finds nothing to set aside.
+            CommonSearch search = commonSearch ?? hiddenSearch;
+            commonSearch = null;
+            hiddenSearch = null;
+
+            try
+            {
+                if (search != null)
+                {
+                    search.DestorySearch();
+                }
+            }
+            finally
+            {
+                // The menu items must not stay disabled when destroying the extension fails.
+                SearchLogger.Log("enable menu item start");
+                Tizen.TV.Service.Settings.Settings.RemoveDisabledItemsByAppname(callerID);
+                SearchLogger.Log("enable menu item end");
+            }
         }
 
         /// <summary>
